Saving a game should not harm the result log of the game still being played. Today the tracker that keeps running after a save gets a replacement writer that carries over only a pending separator, not the nesting depth or formatting settings of the one it replaces. If the log text cannot be read during the save, the tracker is left with a closed writer. Restoring such a save also overwrites a log still on disk with nothing. Logging should continue consistently after every save, an unreadable log should not stop it, and existing saves must still load.

The capture half of this class has a side effect on a live object. To get the log text it closes the tracker's writer, reads the file, asks GameResultManager for another writer and stores that one in the source's writer field. The save file code builds this serializer straight from the running game's tracker, so whatever writer is left behind is the one the game goes on logging with. I therefore treat the state of that writer as part of this class's job, not as an afterthought of saving.

The comment on the replacement says it recreates the writer and applies the old properties to keep it consistent. The lines below it do not do that. They call ForcePendingSeperator(true) and then SetValue on the writer field, and nothing else. The class holds copies of ownWriter, depth, pendingSeparator, pendingFieldValue, compact and writeNullFields, but on this path none of them reaches the new writer. GenerateTracker, by contrast, puts all six onto the writer it creates. A restored game therefore gets a more faithful writer than the game that was saved.

Depth shows the effect best. Suppose the live writer is at depth 2 when the player saves. The serializer records 2, but the replacement keeps whatever depth CreateWriterForTracking gives it, probably 0 for a newly built writer. The rest of the live log is then written as if it started at the top level, and closing the enclosing structures probably takes the counter below zero. If the player saves again, the serializer reads depth from that replacement and stores 0, so a game restored from the second save starts with the wrong depth too. With the captured state applied to the replacement, the live writer stays at 2 and the second save records 2 as well.

I have to hedge on one point: CreateWriterForTracking may set some of these values itself. It takes only the game id, so I doubt it can know the depth, but that is worth checking. Even if it does set them, writing back the values the closed writer held is harmless, because the new writer takes over from that one.

The second problem is the failure path. The read comes after Close and before the replacement is made, all in one try block. If File.ReadAllText throws, say because another process holds the file, control goes to the catch, which only logs. The source still refers to a writer that has been closed, so later events probably fail or vanish. A save that could not copy the log should not also end the log.

I wrap only the read in an inner try and put the replacement in its finally. Once Close has returned, the source gets a fresh writer whether or not the read worked, and a read error still reaches the outer catch. If Close itself throws, nothing is replaced and the source keeps the writer it had, as it does now. I do not want to open a second writer on a file the first may still hold.

An inner catch that logs the read error on its own is the obvious alternative. I prefer finally because the existing catch already reports the failure, and the control flow says exactly what I mean: replacement is owed once the old writer is closed. The cost is that if creating the writer fails too, that second exception hides the read error. Both would most likely come from the same file problem, so I accept it.

For the state itself I want one routine used by both the save path and the restore path. Copying six more reflective SetValue calls into the constructor would leave two lists to keep in step, and the present gap is exactly what happens when one side has the list and the other does not. ApplyWriterState holds the assignments that now sit in GenerateTracker, with the same binding flags and culture, and AttachFreshWriter uses it for the live tracker. LogPath does the same for the file path, which is currently spelled out twice.

Order matters within AttachFreshWriter. ApplyWriterState sets pendingSeparator to its captured value, and the class reads the writer's state before closing it, while the file text also includes the event from WriteGameSaved. If the captured flag is false, leaving it that way could let the next event follow the saved one without a comma. So ForcePendingSeperator(true) runs after the state is applied, which keeps the separator behaviour the live tracker has today.

The restore side has a matching weakness. The rawJSON field is null when the capture failed, and GenerateTracker passes it straight to File.WriteAllText. At best that leaves an empty file, even when the real log for that gameId is still there. With a log holding three events on disk and a save whose text is null, today's lines reduce it to nothing before the resumed event is written. Under the new condition the three events remain and the resumed event goes to a writer opened for the same game.

I skip the write only when there is no captured text and a file already exists. When the text is present it still replaces whatever is on disk, because the save is meant to take the log back to the moment it was made. When the text is null and no file exists, the call goes ahead as before, in case CreateWriterForTracking expects a file at that path. An empty string is not null, so a log that really was empty is still restored as empty.

One existing comment gives me pause: it says the first file will be destroyed when the writer is recreated. GenerateTracker writes the file and only then creates a writer for the same gameId, which makes sense only if creation keeps the contents, so I take it that it does. This has to be confirmed in GameResultManager, since keeping the log after a failed read depends on it. I leave the comment's wording alone until then.

I do not touch what goes into the stream. A stored marker for a failed capture would let the restore tell default writer values from captured ones, but it would need a new key, and SerializationInfo throws when a requested key is absent, so older saves would have to be handled specially. A null rawJSON already tells me enough for the file decision. The writer values are applied on restore exactly as they are now, including defaults if the capture failed before reaching them.

Tests should start with a tracker whose writer has a non-default depth and compact setting, serialize it twice, and check that the live writer keeps both values, has a separator pending and yields the same depth in the second save. Another should make the read fail after Close and check that the tracker holds a different, usable writer while the error is logged. On the restore side, a null text must leave an existing file's contents in place, a null text with no file must still complete, and a non-null text must still replace a differing file.

@@ -2,7 +2,8 @@
  * Snapshots a GameResultTracker into a binary-serializable object and rebuilds a tracker from it,
  * so a game's result log can travel with a saved game. The tracker constructor reads the tracker's
  * private fields and its JsonWriter's private state through reflection. It then closes the writer
- * to capture the whole log file as text and gives the live tracker a fresh writer. GetObjectData
+ * to capture the whole log file as text and gives the live tracker a fresh writer carrying the same
+ * state, whether or not the file could be read. GetObjectData
  * and the SerializationInfo constructor move these values in and out of a stream under matching
  * keys. GenerateTracker reverses the capture: it restores the fields, rewrites the log file and
  * attaches a writer carrying the saved state.
@@ -27,7 +28,7 @@
 	private Guid gameId;
 	/// <summary>
 	/// Full text of the log file as read after the writer was closed; it stays null if the capture
-	/// failed.
+	/// failed, and GenerateTracker then leaves a log that is still on disk alone.
 	/// </summary>
 	private string rawJSON;
 	
@@ -43,8 +44,9 @@
 	EndGameResult endGameResult;
 	
 	/// <summary>
-	/// Copies of the JsonWriter's private fields of the same names, so the writer made in
-	/// GenerateTracker starts with the depth and separator flags the captured one had.
+	/// Copies of the JsonWriter's private fields of the same names. ApplyWriterState puts them on
+	/// the writer made in GenerateTracker and on the one that replaces the captured writer in the
+	/// live tracker.
 	/// </summary>
 	private bool ownWriter;
 	private int depth;
@@ -106,23 +108,24 @@
 
 					//Close the writer so we get the file
 					writer.Close();
-					//Nab the file from the local data store
-					string path = GameResultManager.CurrentResultPath + "/" + gameId + ".json";
-					// Read only after Close, so the text holds every event written so far,
-					// including the one from WriteGameSaved.
-					rawJSON = File.ReadAllText(path);
-					
-					//Recreate writer and apply old properties to keep it consistent, the first file will then be destroyed clearing space
-					writer = GameResultManager.Instance.CreateWriterForTracking(gameId);
-					// The replacement writer has a separator marked pending before it is stored
-					// into the source's writer field.
-					writer.ForcePendingSeperator(true);
-					field.SetValue(source, writer, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+					try {
+						//Nab the file from the local data store
+						// Read only after Close, so the text holds every event written so far,
+						// including the one from WriteGameSaved.
+						rawJSON = File.ReadAllText(LogPath);
+					}
+					finally {
+						// The old writer is closed by now, so the source needs another one even
+						// when the read failed.
+						//Recreate writer and apply old properties to keep it consistent, the first file will then be destroyed clearing space
+						writer = AttachFreshWriter(source, field);
+					}
 				}
 				catch (Exception e) {
 					// A failure here is only logged: fields assigned before it keep their captured
-					// values, later ones stay at defaults, and the source keeps whichever writer
-					// it held at that point.
+					// values and later ones stay at defaults. The source keeps its old writer if
+					// Close was not completed; after that it has the fresh one, unless that one
+					// could not be made.
 					log.Error("Error serializing JSON Writer: " + e.Message);
 					log.Error(e.StackTrace);
 				}
@@ -148,6 +151,40 @@
 		saveCount = (int)Utilities.GetFieldComprehensive("saveCount", resType).GetValue(source);			
 		resumeCount = (int)Utilities.GetFieldComprehensive("resumeCount", resType).GetValue(source);	
 		
+	}
+
+	/// <summary>
+	/// Location of the log file for gameId, used both when capturing and when rebuilding.
+	/// </summary>
+	private string LogPath {
+		get { return GameResultManager.CurrentResultPath + "/" + gameId + ".json"; }
+	}
+	
+	/// <summary>
+	/// Restores the six captured writer fields one by one, so the given writer carries the depth,
+	/// separator flags and formatting held at capture time.
+	/// </summary>
+	private void ApplyWriterState(JsonWriter writer) {
+		Type writerType = writer.GetType();
+		Utilities.GetFieldComprehensive("ownWriter", writerType).SetValue(writer, ownWriter, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		Utilities.GetFieldComprehensive("depth", writerType).SetValue(writer, depth, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		Utilities.GetFieldComprehensive("pendingSeparator", writerType).SetValue(writer, pendingSeparator, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		Utilities.GetFieldComprehensive("pendingFieldValue", writerType).SetValue(writer, pendingFieldValue, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		Utilities.GetFieldComprehensive("compact", writerType).SetValue(writer, compact, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		Utilities.GetFieldComprehensive("writeNullFields", writerType).SetValue(writer, writeNullFields, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Gives the live tracker a new writer in place of the closed one and returns it.
+	/// </summary>
+	private JsonWriter AttachFreshWriter(GameResultTracker source, FieldInfo writerField) {
+		JsonWriter fresh = GameResultManager.Instance.CreateWriterForTracking(gameId);
+		ApplyWriterState(fresh);
+		// Must follow ApplyWriterState, which sets the flag as it was before the saved event; the
+		// next event always comes after that one and needs a separator.
+		fresh.ForcePendingSeperator(true);
+		writerField.SetValue(source, fresh, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		return fresh;
 	}
 
 	#region ISerializable implementation
@@ -232,22 +269,15 @@
 		Utilities.GetFieldComprehensive("resumeCount", resType).SetValue(tracker, resumeCount, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
 		
 		//Rebuild the rawJSON file
-		string path = GameResultManager.CurrentResultPath + "/" + gameId + ".json";
 		// Writes the captured text back, replacing any file at that path, before a writer for the
-		// same gameId is created.
-		File.WriteAllText(path, rawJSON);
+		// same gameId is created. If the capture failed there is no text, and a log still on disk
+		// is worth more than an empty file.
+		if (rawJSON != null || !File.Exists(LogPath))
+			File.WriteAllText(LogPath, rawJSON);
 		
 		//Create the writer and pass the saved settings into it
 		JsonWriter writer = GameResultManager.Instance.CreateWriterForTracking(gameId);
-		// The six writer fields are restored one by one so the new writer carries the depth and
-		// separator flags held at capture time.
-		Type writerType = writer.GetType();
-		Utilities.GetFieldComprehensive("ownWriter", writerType).SetValue(writer, ownWriter, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
-		Utilities.GetFieldComprehensive("depth", writerType).SetValue(writer, depth, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
-		Utilities.GetFieldComprehensive("pendingSeparator", writerType).SetValue(writer, pendingSeparator, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
-		Utilities.GetFieldComprehensive("pendingFieldValue", writerType).SetValue(writer, pendingFieldValue, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
-		Utilities.GetFieldComprehensive("compact", writerType).SetValue(writer, compact, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
-		Utilities.GetFieldComprehensive("writeNullFields", writerType).SetValue(writer, writeNullFields, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
+		ApplyWriterState(writer);
 		
 		//Apply the writer to the object
 		Utilities.GetFieldComprehensive("writer", resType).SetValue(tracker, writer, bindingFlags, null, System.Globalization.CultureInfo.InvariantCulture);
